When an adventure references several media files that no longer exist, exporting it names only the first one, so an author has to fix and re-export once per file. A failed export should name every missing asset at once, while a single missing asset is still reported as today.

The export loop calls ReadAsset for each source with no handling around it, so the first FileNotFoundException ends the whole export. Whatever comes later in assetSources is never looked at. An author who has moved a folder of images learns about them one at a time, and each attempt compresses the assets before the gap all over again.

I want the loop to remember missing assets and carry on, then fail once all sources have been tried. Doing this where ReadAsset is called, rather than testing for files up front, matters because the fallback opener takes part in that call: an asset absent on disk may still be supplied by it, and a separate check would have to open such streams twice. Catching only FileNotFoundException keeps other failures, such as an unreadable file, immediate. Once something is missing the package cannot be finished, so later assets are still read but neither size-checked nor compressed. That also means an oversized asset after a missing one does not replace the missing-file error with an InvalidDataException.

Take a world whose sources are a Location image maps/cave.png and then a CreaturePortrait goblin.png, both gone. Today the exception for maps/cave.png escapes and goblin.png goes unmentioned. Afterwards the export throws a FileNotFoundException reading "2 referenced assets could not be found: Location 'maps/cave.png', CreaturePortrait 'goblin.png'.", with the first error as its inner exception. I include the kind because the same relative path can occur under two kinds. If only maps/cave.png is gone, the very exception caught for it is thrown, so its message does not change.

The throw sits before the manifest is written, so an incomplete archive never gets one. The exception type stays the same in both cases, so callers that catch it probably need no change. A test should cover two missing assets with both paths in the message, one missing asset with its present message, and a missing asset followed by an oversized one still giving FileNotFoundException. It is also worth pinning that an asset supplied by the opener is not listed.

@@ -147,11 +147,28 @@
             {
                 AddFileEntry(archive, "world.sudosworld", temporaryWorld);
 
+                var missingAssets = new List<(string Description, FileNotFoundException Error)>();
                 foreach (var source in assetSources)
                 {
                     // The whole asset is loaded into memory before the 256 MiB limit is checked,
                     // and the same bytes are both stored and hashed.
-                    var bytes = ReadAsset(fullWorldPath, source, fallbackAssetOpener);
+                    byte[] bytes;
+                    try
+                    {
+                        bytes = ReadAsset(fullWorldPath, source, fallbackAssetOpener);
+                    }
+                    catch (FileNotFoundException exception)
+                    {
+                        missingAssets.Add(($"{source.Kind} '{source.RelativePath}'", exception));
+                        continue;
+                    }
+
+                    // The export already fails, so the rest is only searched for missing files.
+                    if (missingAssets.Count > 0)
+                    {
+                        continue;
+                    }
+
                     if (bytes.LongLength > MaximumAssetBytes)
                     {
                         throw new InvalidDataException($"Asset '{source.RelativePath}' exceeds the per-file package limit.");
@@ -166,6 +183,15 @@
                         ToManifestPath(source.RelativePath),
                         Convert.ToHexString(SHA256.HashData(bytes)),
                         bytes.LongLength));
+                }
+
+                if (missingAssets.Count > 0)
+                {
+                    throw missingAssets.Count == 1
+                        ? missingAssets[0].Error
+                        : new FileNotFoundException(
+                            $"{missingAssets.Count} referenced assets could not be found: {string.Join(", ", missingAssets.Select(missing => missing.Description))}.",
+                            missingAssets[0].Error);
                 }
 
                 // The manifest is the last entry written, once every hash and size is known.
